The about dialog repeats itself in ways that make it easy to break. Wiring up each link and the close button spells out the same lookup and click subscription every time, the walk down to the panel is written out again and again, widgets are kept in fields that only the setup needs, and the popup tag is typed separately where it is registered and where it is removed. Please tidy this so each of these things is stated once. Behaviour must stay exactly as it is: same version text, links, close button, popup tag and shadow.

The setup in getComponents does one small job three times. For two links and the close button it starts from transform, finds "Panel", steps down two more levels, takes the UIEventListener and subscribes an anonymous delegate to onClick. Each delegate declares a GameObject parameter called obj that its body never uses. What really differs between the three is a position under the panel and a single call, and that is hard to see among the repeated chains and braces.

The three cases are also written in three slightly different ways. One goes through a recognition local, one chains every Find in a single statement, and the close button chains everything without storing the listener at all. A reader has to compare them to be sure that nothing special is meant by the difference. Nothing is, so I want one form that all three share.

The private fields linkLdraw, linkTerms and version make it look as if the dialog needs these widgets later. They are private, carry no attribute that would expose them to the editor, and are only filled and used during setup. The close button already manages without a field. I turn version into a local and let the two listeners go unnamed, because once the click is subscribed there is nothing left to do with them. The public static current field is different: other code can reach it, so its name and type stay.

For the clicks I add a small static method, addClickHandler, which takes the panel, a path below it and a parameterless System.Action. It finds the widget, takes its UIEventListener and subscribes a delegate that ignores the GameObject and runs the action. I choose System.Action over handing through the listener's own delegate type because no handler here cares which object was clicked, and this way that unused argument is dealt with in one place. I write the type with its namespace rather than importing System, since that import would make the bare name Object ambiguous next to UnityEngine, and Instantiate uses Object.Instantiate.

Transform.Find accepts a path with slashes, so a chain of nested lookups can become one string. For the terms link, the present lines evaluate transform.Find("Panel").Find("Terms").Find("Link_terms"). The new lines find "Panel" once, keep it in a local, and look up "Terms/Link_terms" from there. Both arrive at the same child, and a click runs MenuHandler.HandleTermsOfService() once either way. The close button becomes "Title/Close" and still calls Destroy(gameObject) on the dialog, because its delegate is still created inside the instance method and captures the same object.

A broken prefab deserves a moment's thought. If "Terms" is missing today, the second Find returns null and the third one is called on null, which throws a NullReferenceException. With the path form, the single Find returns null and GetComponent is called on it, so the same exception type comes out, one call later. I do not add a check for this, since a missing child is a mistake in the prefab and should stay as loud as it is now. The order is kept too: the version label first, then the two links, then the close button.

The version label itself needs care only in so far as it must not change. I keep the label lookup ahead of the getVersionInfo call, as it is now, and leave the statement that builds the text alone. When getVersionInfo returns null, the label reads "Version null" before and after. When it returns a value, the label shows "Version " followed by ToStringForDisplay(), again in both cases.

The popup tag is the part where repetition could do real damage. Start adds the literal "PopUpDialog" to UICamera.filterEventNotifyByTag and OnDestroy removes a second copy of the same literal. If somebody changes one and misses the other, the entry is never taken out, and the comment in Start says that those native menus then stay blocked. A private constant used on both sides rules that mismatch out. I considered folding the tag and the shadow into one method with a boolean, but Start and OnDestroy are two lines each on this subject and already read as a clear pair, so a flag would only hide which direction is meant.

In Instantiate, the local scr is fetched early, then only assigned to current and returned. I fetch the component at the point where current is set and return current. MenuHandler calls Instantiate and discards the result, but the return value still has to be right for anyone who keeps it, and it is the same component as before. Setting current stays the last step, so an exception during placement still leaves it untouched.

A test worth having would open the dialog and pin down the visible results: the label text with and without version info, one handler call per click on each link, and the dialog gone after a click on close. It should also check that "PopUpDialog" is in the filter list while the dialog is open and absent after it is destroyed. Since these paths are now plain strings, opening the real prefab once is the most useful check, because the compiler cannot catch a mistyped child name, just as it could not before.

@@ -9,9 +9,9 @@
 
 public class AboutDialog : MonoBehaviour
 {
-    private UIEventListener linkLdraw;
-    private UIEventListener linkTerms;
-    private UILabel version;
+    // Start adds this tag to the event filter and OnDestroy removes it, so both must use the
+    // same value.
+    private const string PopUpTag = "PopUpDialog";
 
     public static AboutDialog current;
 
@@ -23,7 +23,6 @@
             return current;
 
         GameObject newObject = Object.Instantiate(Resources.Load("Prefabs/MenuBar/AboutDialog")) as GameObject;
-        AboutDialog scr = newObject.GetComponent<AboutDialog>();
 
         //set parent
         GameObject panelForOverlay = GameObject.Find("PanelForOverlay");
@@ -46,35 +45,44 @@
         // bounds to keep inside.
         dragObject.panelRegion = UIRoot.list[0].GetComponent<UIPanel>();
 
-        current = scr;
+        current = newObject.GetComponent<AboutDialog>();
 
-        return scr;
+        return current;
+    }
+
+    // Runs the handler on each click on the widget at the given path below the panel. The path
+    // separates nested children with slashes.
+    static void addClickHandler(Transform panel, string path, System.Action handler)
+    {
+        panel.Find(path).GetComponent<UIEventListener>().onClick += delegate(GameObject obj)
+        {
+            handler();
+        };
     }
 
     void getComponents()
     {
-        version = transform.Find("Panel").Find("Version").GetComponent<UILabel>();
+        Transform panel = transform.Find("Panel");
+
+        UILabel version = panel.Find("Version").GetComponent<UILabel>();
         VersionInfoForClient infoClient = LocalRepository.Instance.getVersionInfo();
         // When no version info is stored, the label shows the literal text "null".
         version.text = "Version " + ((infoClient != null) ? infoClient.version.ToStringForDisplay() : "null");
 
-        Transform recognition = transform.Find("Panel").Find("Recognition");
-        linkLdraw = recognition.Find("Link_ldraw").GetComponent<UIEventListener>();
-        linkLdraw.onClick += delegate(GameObject obj)
+        addClickHandler(panel, "Recognition/Link_ldraw", delegate
         {
             MenuHandler.HandleLDraw();
-        };
+        });
 
-        linkTerms = transform.Find("Panel").Find("Terms").Find("Link_terms").GetComponent<UIEventListener>();
-        linkTerms.onClick += delegate(GameObject obj)
+        addClickHandler(panel, "Terms/Link_terms", delegate
         {
             MenuHandler.HandleTermsOfService();
-        };
+        });
 
-        transform.Find("Panel").Find("Title").Find("Close").GetComponent<UIEventListener>().onClick += delegate(GameObject obj)
+        addClickHandler(panel, "Title/Close", delegate
         {
             Destroy(gameObject);
-        };
+        });
     }
 
     void Start()
@@ -83,13 +91,13 @@
 
         // While this tag is listed, MenubarForMac.handleCommand drops native menu commands.
         // OnDestroy must remove it again, or those menus stay blocked.
-        UICamera.filterEventNotifyByTag.Add("PopUpDialog");
+        UICamera.filterEventNotifyByTag.Add(PopUpTag);
         PanelForOverlay.ShowShadow();
     }
 
     void OnDestroy()
     {
-        UICamera.filterEventNotifyByTag.Remove("PopUpDialog");
+        UICamera.filterEventNotifyByTag.Remove(PopUpTag);
         PanelForOverlay.HideShadow();
     }
 }
